The GPS baud setting has to match the receiver exactly, and a wrong value fails silently: the port opens, no position ever arrives, and every reconnect repeats the same rate. Users who don't know their receiver's rate can only guess. Let them set the baud to AUTO, in any letter case, so that the sensor works through its supported rates across reconnects and stays with the one that delivers GPS data until a disconnect or a changed setting. The rest of the program should be able to read the rate that was found. Every other baud setting must behave as it does today.

`ConnectToSerialPort` reads `GPSCom` and `GPSBaud` from the configuration each time it runs, and the baud string goes straight into a `switch`. The comment above that `switch` states the rule for anything it does not recognise: unknown or empty strings become 9600. The string is therefore the only source of the rate, and nothing that happens on the line afterwards can influence the next choice.

That is a weak spot for a serial receiver. When the rate is wrong the port can still open, so what the user sees is a sensor that searches and finds nothing. The comment in `Disconnect` speaks of a signal-lost callback that reconnects, so a retry mechanism already exists. Each retry, however, reads the same string and arrives at the same rate. With a 4800 receiver and a setting of "9600", every attempt uses 9600.

The retry is the natural place to hang a search on. If each connection attempt may pick a different rate, the existing reconnect cycle does the probing, and I need no new thread, timer or blocking loop. The alternative is to open the port at several rates inside one `Connect` and wait for data on each. That would keep `Connect` busy for the length of all those waits, so I prefer one rate per attempt.

The search should be opt-in, because a fixed rate is a legitimate choice and must not be second-guessed. The port setting already has a special word, "NONE", so a special word for the baud fits the same pattern, and I compare it without regard to case. Today "AUTO" is just another unknown string and yields 9600. I put 9600 first in the list, so a configuration that happens to contain that word still starts at the rate it gets now.

The candidates are held as strings in `AutoBaudRates`: "9600", "4800", "38400", "14400". The chosen string then passes through the same `switch` as a configured one, so the mapping from text to number stays in one place. The list deliberately holds only rates for which the `switch` has a case. An entry without one would fall back to 9600 and waste a turn. Supporting faster rates is a separate matter, since I would first have to check that the serial library accepts them.

Next comes the question of what proves a rate right. An opened port proves nothing, and neither does an error event. A `Fix` event carries a decoded position, and a satellite event with a real array carries a decoded satellite list, so either one is good evidence. Bytes read at the wrong speed should probably not survive the library's sentence parsing. The existing satellite handler treats a null array as zero satellites. I do not accept null as evidence, because it says nothing about whether a sentence was understood. An empty array does count, since a receiver indoors may see no satellites and still be speaking at the right rate.

Three pieces of state cover the search. `m_autoBaudIndex` is the current candidate, `m_autoBaudTried` records that a connection was already made with it, and `m_autoBaudConfirmed` records that data came back. `NextAutoBaudRate` advances only when the candidate was tried and not confirmed, and it wraps round at the end of the list. With a receiver that stays silent, successive attempts use 9600, 4800, 38400, 14400 and then 9600 again. With a 4800 receiver the first attempt uses 9600 and the second uses 4800. Once data is decoded, every later reconnect stays at 4800.

I considered advancing at the moment the signal is lost, but that leaves a small race. A last event from the old receiver could arrive after the index has moved and confirm a rate that nobody has tried. Advancing while the new connection is being configured is safer, because a late event then confirms the rate it really came from. The price is that a second `Connect` issued while nothing is confirmed also moves to the next rate. That is harmless, because the list is cyclic.

A confirmed rate has to survive signal loss. Losing satellites in a tunnel says nothing about the baud rate, and restarting the search there could leave the sensor at a wrong rate just when the sky is visible again. The result should not last forever either, since somebody may plug in a different receiver. An explicit `Disconnect` therefore forgets the confirmation but keeps the index. The next connection tries the last rate first and moves on if it stays silent.

A changed port or baud setting goes further and sets the index back to 0. The method already detects such a change by comparing the values with `m_comPort` and `m_baudRate`, so the reset belongs in that branch. It also covers a switch from "AUTO" to "4800": the confirmation is dropped, and the configured string is used directly from then on.

Threading needs some care. The index and the tried flag are touched only while a connection is being configured or during `Disconnect`, and I keep both under `m_lock`; `Connect` should already hold that lock when it calls `ConnectToSerialPort`, which is worth confirming. The confirmation is set from the receiver's event handlers. Those handlers must not wait for `m_lock`, because a teardown that holds the lock while the receiver stops could then be stalled by the receiver's own thread. A `volatile` flag is enough for one boolean. In `Disconnect` I clear the state after the teardown, so that an event arriving during it does not leave a stale confirmation behind.

The outcome should also be readable, because a user who has found the right rate may want to write it into the configuration. `DetectedBaudRate` returns the confirmed rate as a string in the form the setting uses, and it is empty while the search is running, after `Disconnect` and with a fixed rate. The handlers confirm the rate before they update `SatelliteCount` or process the position, so code that reacts to either can already read it. Code elsewhere creates the sensor with `new GpsSensor()` and tests for the type, and neither use is affected by an extra read-only property.

Fixed settings keep their present path. "14400" still gives 14400, and "115200" still ends at 9600, as the comment says. `IsAutoBaud` uses the static `string.Equals`, so a null setting is simply not AUTO and reaches the `switch` as before. The confirmation helper returns at once unless the last setting read was AUTO.

A test should pin down the sequence of rates for a silent receiver, including the wrap back to 9600. It should also check that a satellite event with an array holds the rate across reconnects and that one with null does not. Further cases are a reconnect after `Disconnect`, which must start at the last rate, and a changed port, which must start at 9600 again. One point remains to be checked against the base class: the signal watchdog has to fire even when a connection never produced any data, since the search relies on it to move forward. It also has to wait longer than a receiver needs to send its first sentences, or the right rate could be skipped.

@@ -63,6 +63,10 @@
 
         void _GPS_Satellite(object sender, OpenNETCF.IO.Serial.GPS.objSatellite[] satellites) {
             Console.WriteLine("_GPS_Satellite={0}", satellites == null ? "NULL" : satellites.Length.ToString());
+            // Any decoded satellite list, even an empty one, shows that the baud rate is right.
+            if (satellites != null) {
+                ConfirmAutoBaudRate();
+            }
             // A null array counts as zero satellites.
             SatelliteCount = satellites == null ? 0 : satellites.Length;
         }
@@ -85,6 +89,11 @@
             // reconnect.
             m_autoReconnect = false;
             DoDisconnect();
+            // Cleared after teardown so that a late event cannot leave a stale confirmation. The
+            // index is kept, so the next Connect starts with the rate used last.
+            lock (m_lock) {
+                ForgetAutoBaudResult();
+            }
         }
 
         void DoDisconnect() {
@@ -117,6 +126,74 @@
             OnErrorOccured(new ApplicationException(err));
         }
 
+        /// <summary>
+        /// Value of the GPSBaud setting, in any letter case, that asks for the rate to be searched.
+        /// </summary>
+        const string AutoBaud = "AUTO";
+
+        /// <summary>
+        /// Rates tried in AUTO mode, in this order, one per connection attempt. Each of them needs
+        /// its own case in the switch of ConnectToSerialPort. 9600 comes first because it is also
+        /// the fallback for unknown settings.
+        /// </summary>
+        static readonly string[] AutoBaudRates = { "9600", "4800", "38400", "14400" };
+
+        /// <summary>
+        /// Position in AutoBaudRates of the current rate, and whether a connection was already
+        /// attempted with it. Both are changed only under m_lock.
+        /// </summary>
+        int m_autoBaudIndex = 0;
+        bool m_autoBaudTried = false;
+
+        /// <summary>
+        /// Set once GPS data was decoded at the current rate. The receiver's event handlers set it
+        /// without taking m_lock, because teardown holds that lock while the receiver stops.
+        /// </summary>
+        volatile bool m_autoBaudConfirmed = false;
+
+        /// <summary>
+        /// The rate found in AUTO mode, written as in the GPSBaud setting. Empty while the search
+        /// is still running, after Disconnect, and when a fixed rate is configured.
+        /// </summary>
+        public string DetectedBaudRate {
+            get { return m_autoBaudConfirmed ? AutoBaudRates[m_autoBaudIndex] : string.Empty; }
+        }
+
+        static bool IsAutoBaud(string baud) {
+            return string.Equals(baud, AutoBaud, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the rate for the connection being set up: the current one if it is confirmed or
+        /// was not tried yet, otherwise the next one in the list, starting over at the end.
+        /// </summary>
+        string NextAutoBaudRate() {
+            if (m_autoBaudTried && !m_autoBaudConfirmed) {
+                m_autoBaudIndex = (m_autoBaudIndex + 1) % AutoBaudRates.Length;
+            }
+            m_autoBaudTried = true;
+            return AutoBaudRates[m_autoBaudIndex];
+        }
+
+        /// <summary>
+        /// Called when the receiver delivers decoded data. Does nothing for a fixed baud rate.
+        /// </summary>
+        void ConfirmAutoBaudRate() {
+            if (m_autoBaudConfirmed || !IsAutoBaud(m_baudRate)) {
+                return;
+            }
+            m_autoBaudConfirmed = true;
+            Utils.Logger.Info(LogSource, string.Format("Gps BaudRate detected: {0}", DetectedBaudRate));
+        }
+
+        /// <summary>
+        /// Makes the next connection try the current rate afresh, whatever happened with it before.
+        /// </summary>
+        void ForgetAutoBaudResult() {
+            m_autoBaudTried = false;
+            m_autoBaudConfirmed = false;
+        }
+
         private bool ConnectToSerialPort() {
             // Get GPS com config whenever we connect to GPS device.
             string port = GenLib.Config.Vars.GPSCom;
@@ -129,6 +206,9 @@
                 Utils.Log.Add(string.Format("GPS COM settings: Port=\"{0}\", Baud=\"{1}\"", port, baud), LogSource);
                 m_comPort = port;
                 m_baudRate = baud;
+                // Another port may mean another receiver, so the AUTO search starts from the top.
+                m_autoBaudIndex = 0;
+                ForgetAutoBaudResult();
                 changed = true;
             }
             // An empty port, or "NONE" in any letter case, means no GPS is configured.
@@ -142,9 +222,11 @@
 
             m_gps.ComPort = port;
             Utils.Logger.Info(LogSource, string.Format("Gps ComPort set to: \"{0}\"", port));
+            // In AUTO mode every attempt without decoded data moves on to the next rate.
+            string rate = IsAutoBaud(baud) ? NextAutoBaudRate() : baud;
             // Unknown or empty baud strings fall back to 9600; for example, "115200" ends up at
             // 9600.
-            switch (baud) {
+            switch (rate) {
                 case "14400":
                     m_gps.BaudRate = 14400;
                     break;
@@ -168,6 +250,8 @@
 
         void GPS_Fix(object sender, OpenNETCF.IO.Serial.GPS.objPosition pos, OpenNETCF.IO.Serial.GPS.FixType fixtype) {
             Utils.Logger.Debug(LogSource, "### GPS_Fix event: pos=({0}, {1}), fixtype={2}", pos.Latitude_Decimal, pos.Longitude_Decimal, fixtype);
+            // A decoded position shows that the baud rate is right.
+            ConfirmAutoBaudRate();
             decimal lat = (decimal)(pos.Latitude_Decimal);
             decimal lng = (decimal)(pos.Longitude_Decimal);
             // Values arrive unsigned; any latitude direction other than North and any longitude
